A chart column has no way to be switched off for a while. The only thing a caller can do is set its width to zero, and that throws away the width the user had chosen, so the column cannot come back at its old size. Let a column be hidden and shown again without touching its width, and let callers ask how much room it should take right now. The hidden state should survive copying, and saving and loading, at the cost of one more stored setting per column. New columns start visible, and settings saved before this should load as visible. Making the chart views honour the state is separate work.

The column carries a title, a property identifier and a width, and nothing else describes how it appears. Width therefore has to do two jobs: it is the size the user picked, and it is the only value a caller can use to make the column vanish. Those jobs conflict as soon as somebody wants the column back, because the setter simply overwrites the single width field and no earlier value is kept anywhere in the object.

Take a column saved under the prefix Col0 with a width of 120. Today, hiding it means assigning 0 to Width. Save then writes 0 under Col0Width, Load reads 0 back, and the 120 is gone both from memory and from the settings. With a separate state, the caller sets Visible to false instead. Width still answers 120, DisplayWidth answers 0, and Save writes 120 under Col0Width and 0 under Col0Visible. After a Load, setting Visible to true makes DisplayWidth answer 120 again.

I considered keeping the old width in a second field and having the Width setter stash it whenever zero is assigned. That would give zero a hidden meaning for callers who assign it for their own reasons, and it would still need another stored value. Encoding the hidden state as a negative width would avoid the extra setting, but any code that reads Width as a size would then receive a negative number. A plain boolean next to the width is easier to understand and leaves the meaning of Width exactly as it is.

Width itself should keep returning the chosen size even while the column is hidden. Editing code wants that number, and so does Save. Layout code wants something else, namely the room to reserve at this moment, so I give it a read-only DisplayWidth that returns the width when the column is visible and 0.0 when it is not. Without it, each place that lays out columns would have to repeat the same condition. Assigning Width on a hidden column stays legal: the new size is remembered and takes effect once the column is shown.

The default matters more than usual here, because a boolean field in C# starts as false. If I left it alone, every new column would be born hidden. The rest of the program creates columns with the parameterless constructor and then assigns Title, PropertyID and Width, so it never gets a chance to say that the column is visible. Setting the field to true in the constructor makes those columns visible with no change on the caller's side.

Loading needs the same care. The existing pattern seeds a local, passes it by ref to GetValue and stores whatever it holds afterwards. I follow it with a seed of 1.0, so when the Visible key is absent and GetValue leaves the local alone, the column comes out visible. That GetValue leaves the local untouched for a missing key is probably so, since the seeds for the other keys make little sense otherwise, but it should be confirmed against the provider. Under that assumption, old settings holding only a width of 80 give Visible true and DisplayWidth 80.

Seeding from a constant rather than from the current field is deliberate. If a hidden instance is reused and loads older settings, it should not keep its previous state, just as Width falls back to 0.0 instead of to whatever the instance held before. Load then describes the settings and not the history of the object.

For the stored form I use a double, 1.0 for visible and 0.0 for hidden. The file already passes doubles to both GetValue and SetValue for the width, so I know those calls are available, whereas a boolean overload is something I would only be guessing at. A string would also work, but it brings questions of spelling and case. Both numbers are exact as doubles, and reading treats anything other than zero as visible. The three existing keys keep their names and values, and the new key is written on every Save, so showing a column again replaces an earlier 0 instead of leaving it behind.

Copy has to carry the state as well, otherwise a hidden column would turn visible in any copy made from it. The list code elsewhere copies its columns one by one through this method, and Clone builds its result through it too, so one assignment there is enough for both. The header comment speaks of three fields and three suffixes, and the comment on Load lists the keys and their seeds, so both need to be brought up to date.

A test should pin down that a fresh column is visible and that its DisplayWidth equals its Width. It should hide a column of width 120, check that Width is still 120 and DisplayWidth is 0, and repeat those checks on a copy and after a save and load under the same prefix. It should also load settings that lack the Visible key into an instance that was hidden beforehand and expect a visible column. Finally, a visible column whose width really is 0 should stay visible after a round trip, because zero width and hidden are now two different things.

@@ -1,9 +1,10 @@
 /*
- * Holds one chart column's title, property identifier and width, and moves them between instances
- * or to and from a SettingsProvider under keys built from a caller-supplied prefix. Copy
- * overwrites all three fields from another column, and Clone builds a fresh column through Copy.
- * Load and Save use the same three key suffixes, so a prefix written by Save can be read back by
- * Load.
+ * Holds one chart column's title, property identifier, width and visibility, and moves them
+ * between instances or to and from a SettingsProvider under keys built from a caller-supplied
+ * prefix. Copy overwrites all four fields from another column, and Clone builds a fresh column
+ * through Copy. Load and Save use the same four key suffixes, so a prefix written by Save can be
+ * read back by Load. Hiding a column leaves its width alone, so it can be shown again at the same
+ * size.
  */
 using System;
 
@@ -12,8 +13,10 @@
         private string title;
         private string propertyID;
         private double width;
+        private bool visible;
 
         public LinkedChartColumn() {
+            visible = true;
         }
 
         public string Title {
@@ -44,12 +47,35 @@
         }
 
         /// <summary>
+        /// Whether the column is shown. A new column is visible. Changing this never changes Width.
+        /// </summary>
+        public bool Visible {
+            get {
+                return visible;
+            }
+            set {
+                this.visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The room the column takes up at the moment: Width while it is visible, 0.0 while it is
+        /// hidden.
+        /// </summary>
+        public double DisplayWidth {
+            get {
+                return visible ? width : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Copies field by field; a null source throws NullReferenceException on the first read.
         /// </summary>
         public void Copy(LinkedChartColumn source) {
             title = source.title;
             propertyID = source.propertyID;
             width = source.width;
+            visible = source.visible;
             System.GC.KeepAlive(this);
         }
 
@@ -61,8 +87,9 @@
 
         /// <summary>
         /// Each key is the prefix plus a suffix, e.g. key "Col0" gives "Col0Title",
-        /// "Col0PropertyID" and "Col0Width". Each ref local is seeded before GetValue (empty
-        /// string, empty string, 0.0) and whatever it holds afterwards is stored.
+        /// "Col0PropertyID", "Col0Width" and "Col0Visible". Each ref local is seeded before
+        /// GetValue (empty string, empty string, 0.0, 1.0) and whatever it holds afterwards is
+        /// stored. Visibility is kept as a number: 0.0 is hidden, anything else is visible.
         /// </summary>
         public void Load(string key, SettingsProvider settings) {
             string defaultValue = null;
@@ -78,6 +105,10 @@
             key2 = key + "Width";
             settings.GetValue(key2, ref defaultValue2);
             this.width = defaultValue2;
+            double defaultValue3 = 1.0;
+            key2 = key + "Visible";
+            settings.GetValue(key2, ref defaultValue3);
+            this.visible = defaultValue3 != 0.0;
             GC.KeepAlive(this);
         }
 
@@ -91,6 +122,9 @@
             double value3 = width;
             key2 = key + "Width";
             settings.SetValue(key2, value3);
+            double value4 = visible ? 1.0 : 0.0;
+            key2 = key + "Visible";
+            settings.SetValue(key2, value4);
             GC.KeepAlive(this);
         }
     }
